The room edit form checks its input one field at a time and stops at the first problem. Someone with three mistakes has to submit three times to find them all. Some bad input also gets through. A blank name, a zero or negative area and a zero capacity are all accepted. An empty or malformed department value makes the page throw instead of showing a message.

The form should check every field in one pass and show all problems together in a single message. It should reject those extra cases with a clear message, and keep each existing message text as it is.

Today `Save` opens with a chain of guard statements. Each one shows a `MessageBox` and returns 3 as soon as it fails. The name is checked for more than 50 characters. Area and capacity are checked with `int.TryParse` into a throwaway `t`. Position and note are checked for more than 255 characters. Only after all of these pass does `Save` build values. It parses the two numbers a second time with `Convert.ToInt32` on trimmed text, and later turns `txtdepart.Text` into a Guid with `new Guid(...)`.

Further down, inside the upload branch, the photo extension is lowercased and checked against `PageValidate.allowImgList`. That check shows a message and returns 3 as well.

This causes two problems. First, the user only ever learns about one mistake per round trip. If the name is 60 characters and the area is "abc", the first submit shows only the name message. The area message appears only after the name is fixed. The photo check runs last, after every field check has passed and most of the model has been filled. So a bad image type is reported only once everything else is already correct.

Second, the checks cover format but not meaning. An area of "0" or "-5" parses, so it is stored. A capacity of 0 is stored the same way. A name of only spaces passes the length check.

The department is not checked at all. `new Guid(txtdepart.Text)` throws a `FormatException` when the text is empty or not a Guid. That exception escapes `Save` and `btnSubmit_Click`, so the user gets an error page instead of a message. The department value comes from the tree picker through a text box, so an empty or odd value is a realistic input rather than a theoretical one.

I want a single validation pass that looks at every field, collects one message per problem, and returns the parsed values. `Save` then uses those values instead of re-parsing. I will write a private `ValidateInput` method. It fills a `List<string>` and hands back the area, the capacity, the department Guid and the lowercased photo extension as out parameters. It returns true only when the list is empty.

`Save` calls it first. If it fails, `Save` shows the messages joined into one text and returns 3, which keeps the existing contract. The comment on `btnSubmit_Click` already says 3 means a message was shown. It stays true and only needs to mention that all problems arrive in one message.

I could have kept the early returns and just added more of them. That is the shape the code already suggests, but it keeps the one-problem-per-submit behaviour, which is the main complaint. I could also have moved the checks into validator controls in the markup. That would spread the rules across two files, and some rules, such as the image extension list, come from `PageValidate` and are easier to apply in code. Keeping everything in one method in the code-behind keeps the rules together and next to the values that `Save` consumes.

For joining the messages I use the full-width "；". I do not know exactly how `MessageBox.Show` embeds its text into the page. A real line break or a backslash escape could break the script or show up literally, while a plain punctuation character is safe either way.

The existing message texts must not change. The name limit becomes a constant, `NameMaxLength = 50`, and position and note share `TextMaxLength = 255`. The messages are still built by concatenation and so read exactly as before, for example "会议室名称最多只能填写50个字符！当前60字符". The same constants feed `PageValidate.InputText`, so the limit used for checking and the limit used for cleaning cannot drift apart. The new messages follow the tone of the old ones:
- a required-name message,
- "must be greater than 0" messages for area and capacity,
- a message asking the user to choose a department.

For the numbers I keep `int.TryParse` on the raw text, as now. With its default integer style it already accepts leading and trailing spaces, so " 12 " still yields 12, the same as the old `Convert.ToInt32` on the trimmed text. The positive check runs only when parsing succeeded, so one field never produces two messages.

The name gets an empty check on the trimmed text. The length check still uses the untrimmed text, because that is what the old check measured and what the message reports.

For the department I add a small `TryParseGuid` helper that wraps `new Guid` and catches `FormatException` and `OverflowException`. I do not call `Guid.TryParse`, because the target framework version is not certain from this code. A try/catch around the constructor already in use is safe on any version. The helper returns false for null or empty text.

I deliberately do not reject `Guid.Empty`. A room loaded with an empty department would then become impossible to save, and that is not the problem being fixed here.

The photo check moves into `ValidateInput`. `extension` is null when no file is posted, and the lowercased extension otherwise. An invalid type adds the same "请上传…类型的图片!" message as before.

In `Save`, the upload branch drops its own extension computation and check and uses the validated extension. The file is still saved under `/photo/Room/{r_id}{extension}` with the same timestamp query string, so the stored format does not change. The unused `filename` line stays where it is. An invalid photo never reaches `SaveAs`, as before.

Some things have to move together with this. The `r_size` and `r_maxNumber` declarations via `Convert.ToInt32` and the `Guid r_did = new Guid(txtdepart.Text)` line go away, because the variables now come from the out parameters. The comment in `Page_Load` about the department text says `Save` parses it back as a Guid. It should say that `Save` checks it first. The comment above the old guard block talked about length and number checks, and is replaced by one describing the single pass.

Some examples. For name "A" × 60, area "abc", capacity "10", empty department and no file:
- The current code shows only the name-length message.
- If the name were fixed, it would show only the area message.
- With both fixed, it would throw on the department.

The new code shows, in one message, "会议室名称最多只能填写50个字符！当前60字符", then "错误！面积无效的数值格式！", then the department message, separated by "；". Nothing is saved.

For name "Room 1", area "0", capacity "0" and a valid department, the current code saves a room with zero area and zero capacity. The new code returns 3 and shows the two "must be greater than 0" messages.

A test should pin down several things:
- All failing fields appear in one message, in field order: name, area, capacity, position, note, department, photo.
- A fully valid form still returns 1 and redirects.
- An empty `txtdepart` yields a message rather than an exception.
- The old message texts are unchanged character for character.
- An unsupported image extension blocks the save without writing a file.

@@ -13,6 +13,10 @@
 
 public partial class admin_Room_Room_Edit : System.Web.UI.Page
 {
+    // Limits shared by the validation messages and PageValidate.InputText.
+    private const int NameMaxLength = 50;
+    private const int TextMaxLength = 255;
+
     /// <summary>
     /// NotLoginBack runs before the room is loaded.
     /// </summary>
@@ -53,8 +57,8 @@
             foreach (ListItem li in cblEquipment.Items)
                 li.Selected = roomEquipment.Contains(li.Value);
 
-            // The department id is kept as text. BuilderTree reads it and Save parses it back as a
-            // Guid.
+            // The department id is kept as text. BuilderTree reads it and Save checks it and parses it
+            // back as a Guid.
             txtdepart.Text = model.r_did.ToString();
 
         }
@@ -66,8 +70,8 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        // Save returns 1 when saved, 2 when the update fails, and 3 when a validation message was
-        // already shown.
+        // Save returns 1 when saved, 2 when the update fails, and 3 when a validation message listing
+        // every problem was already shown.
         int state = Save();
         if (state == 1)
         {
@@ -81,23 +85,25 @@
     private int Save()
     {
 
-        // Length and number checks reject bad input before any model value is built.
-        if (txtr_name.Text.Length > 50) { MessageBox.Show(this.Page, "会议室名称最多只能填写50个字符！当前" + txtr_name.Text.Length + "字符"); return 3; }
-        int t = 0;
-        if (!int.TryParse(txtr_size.Text, out t)) { MessageBox.Show(this.Page, "错误！面积无效的数值格式！"); return 3; }
-        if (!int.TryParse(txtr_maxNumber.Text, out t)) { MessageBox.Show(this.Page, "错误！可容纳人数无效的数值格式！"); return 3; }
-        if (txtr_position.Text.Length > 255) { MessageBox.Show(this.Page, "所在位置最多只能填写255个字符！当前" + txtr_position.Text.Length + "字符"); return 3; }
-        if (txtr_note.Text.Length > 255) { MessageBox.Show(this.Page, "会议室介绍最多只能填写255个字符！当前" + txtr_note.Text.Length + "字符"); return 3; }
-
-        string r_name = PageValidate.InputText(txtr_name.Text, 50);
-        int r_size = Convert.ToInt32(txtr_size.Text.Trim());
-        int r_maxNumber = Convert.ToInt32(txtr_maxNumber.Text.Trim());
-        string r_position = PageValidate.InputText(txtr_position.Text, 255);
-        string r_note = PageValidate.InputText(txtr_note.Text, 255);
+        // Every field is checked in one pass before any model value is built, so all problems are
+        // shown together in a single message.
+        List<string> errors = new List<string>();
+        int r_size;
+        int r_maxNumber;
+        Guid r_did;
+        string extension;
+        if (!ValidateInput(errors, out r_size, out r_maxNumber, out r_did, out extension))
+        {
+            MessageBox.Show(this.Page, string.Join("；", errors.ToArray()));
+            return 3;
+        }
+
+        string r_name = PageValidate.InputText(txtr_name.Text, NameMaxLength);
+        string r_position = PageValidate.InputText(txtr_position.Text, TextMaxLength);
+        string r_note = PageValidate.InputText(txtr_note.Text, TextMaxLength);
         Guid r_id = new Guid(ViewState["key"].ToString());
         DateTime r_employee = DateTime.Now;
         DateTime r_cdate = DateTime.Now;
-        Guid r_did = new Guid(txtdepart.Text);
         SOLLAZO_Room_Model model = new SOLLAZO_Room_Model();
         SOLLAZO_Room_BLL bll = new SOLLAZO_Room_BLL();
 
@@ -115,13 +121,7 @@
         if (txtr_photo.HasFile)
         {
             string filename = Guid.NewGuid().ToString();
-            // The extension is lowercased before it is checked against allowImgList.
-            string extension = Path.GetExtension(txtr_photo.FileName).ToLower();
-            if (!PageValidate.allowImgList.Contains(extension))
-            {
-                MessageBox.Show(this.Page, string.Format("请上传{0}类型的图片!", string.Join(",", PageValidate.allowImgList.ToArray())));
-                return 3;
-            }
+            // The lowercased extension was already checked against allowImgList by ValidateInput.
             // The file is named after the room id, so a new upload with the same extension
             // replaces the old file.
             string serverpath = string.Format("/photo/Room/{0}{1}", r_id, extension);
@@ -165,4 +165,68 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks every field of the form and adds one message per problem to errors, so the user sees
+    /// all of them at once. The parsed area, capacity, department id and the lowercased photo
+    /// extension (null when no file is posted) are handed back for Save to use.
+    /// </summary>
+    private bool ValidateInput(List<string> errors, out int r_size, out int r_maxNumber, out Guid r_did, out string extension)
+    {
+        if (txtr_name.Text.Trim().Length == 0)
+            errors.Add("会议室名称不能为空！");
+        else if (txtr_name.Text.Length > NameMaxLength)
+            errors.Add("会议室名称最多只能填写" + NameMaxLength + "个字符！当前" + txtr_name.Text.Length + "字符");
+
+        if (!int.TryParse(txtr_size.Text, out r_size))
+            errors.Add("错误！面积无效的数值格式！");
+        else if (r_size <= 0)
+            errors.Add("错误！面积必须大于0！");
+
+        if (!int.TryParse(txtr_maxNumber.Text, out r_maxNumber))
+            errors.Add("错误！可容纳人数无效的数值格式！");
+        else if (r_maxNumber <= 0)
+            errors.Add("错误！可容纳人数必须大于0！");
+
+        if (txtr_position.Text.Length > TextMaxLength)
+            errors.Add("所在位置最多只能填写" + TextMaxLength + "个字符！当前" + txtr_position.Text.Length + "字符");
+        if (txtr_note.Text.Length > TextMaxLength)
+            errors.Add("会议室介绍最多只能填写" + TextMaxLength + "个字符！当前" + txtr_note.Text.Length + "字符");
+
+        if (!TryParseGuid(txtdepart.Text, out r_did))
+            errors.Add("请选择会议室所属部门！");
+
+        extension = null;
+        if (txtr_photo.HasFile)
+        {
+            extension = Path.GetExtension(txtr_photo.FileName).ToLower();
+            if (!PageValidate.allowImgList.Contains(extension))
+                errors.Add(string.Format("请上传{0}类型的图片!", string.Join(",", PageValidate.allowImgList.ToArray())));
+        }
+
+        return errors.Count == 0;
+    }
+
+    /// <summary>
+    /// Parses a Guid without throwing. Empty or malformed text gives false and Guid.Empty.
+    /// </summary>
+    private static bool TryParseGuid(string text, out Guid value)
+    {
+        value = Guid.Empty;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            return false;
+        try
+        {
+            value = new Guid(text.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
